TextBoxArray decides which container holds its boxes in two places, and the two places do not agree on how. Adding a box first puts it on the form and then reparents it into the panel or group box. Removing a box walks its own panel, group box, form chain. The two-argument constructors also repeat the form assignment. Anyone changing how the array is hosted has to keep both paths in step by hand. The container should be decided in one place. Adding and removing should both use it, and the form should never briefly own a box meant for a group box or panel.

TextBoxArray keeps three host references: the form, which every constructor sets, and optionally a panel or a group box. AddNewTextBox creates a TextBox, appends it to the list, and calls HostForm.Controls.Add. It then checks HostPanel and HostGroupBox in turn and assigns tb.Parent to whichever is non-null. Remove makes the same decision a different way: an if/else-if chain that prefers the panel, then the group box, then the form, and calls Controls.Remove on the winner, with the expression this[base.Count - 1] written out three times over.

The idiom is awkward for two reasons. Setting Parent after adding to the form is a roundabout way of saying "add this to the panel". For a group-box host the form's Controls collection gains the box and loses it again a moment later, so any ControlAdded or ControlRemoved handler on the form sees a control that never belonged there. Also, the choice of container is written twice with different shapes. In Add a later assignment wins, so a group box would beat a panel. In Remove the first test wins, so a panel would beat a group box. The constructors never set both, so nothing breaks today, but the two paths can drift apart the next time hosting changes.

The window that uses this class builds it with the form and its parameter group box, then calls RemoveAll and AddNewTextBox. That group-box path is the one that matters in practice. For it the box should simply go into the group box's Controls collection and come back out of the same collection.

I want a single private read-only property, HostContainer, typed as System.Windows.Forms.Control. It returns HostPanel when set, otherwise HostGroupBox when set, otherwise HostForm. The order matches what Remove already does, and for any object the constructors can build it gives the same answer AddNewTextBox gives today. AddNewTextBox then calls HostContainer.Controls.Add(tb) once, and Remove calls HostContainer.Controls.Remove on the newest box, which it reads once into a local. Setting Parent on a control is the same operation as adding it to the new parent's Controls collection, so the box ends up in exactly the same place, at the end of that collection, as before.

I considered resolving the container once in each constructor and storing it in a field. That would add a fourth field that has to stay consistent with the other three. The property is cheap, and it keeps the existing fields as the only state. The existing comment on the fields, that the form is always set and at most one of the panel and group box is, stays true.

The two-argument constructors each repeat this.HostForm = paramForm. Chaining them to the one-argument constructor with : this(paramForm) states that the form is always the base and the panel or group box is an addition. Callers see no difference: the same three signatures exist and they leave the fields in the same state.

RemoveAll currently snapshots base.Count into cnt and runs for (int i = 0; i <= cnt - 1; i++) Remove(). Its comment explains why the count must be taken first. That is an awkward workaround for what is really "remove until empty". A while (base.Count > 0) loop says that directly and needs no explanation about the bound halving. Since Remove always takes off one box when the list is non-empty, the loop ends after exactly as many calls as before.

Take the group-box host with no boxes yet. Today the first AddNewTextBox puts the box in the form's Controls, then moves it into the group box, and sets Top to 1 * 25 = 25, Left to 130 and Width to 100. With the change the box goes straight into the group box's Controls and gets Top 25, Left 130 and Width 100. A second call gives Top 50 in both versions. The only difference is that the form never holds the box in between.

Now take three boxes in that group box and call RemoveAll. Today cnt is 3, the for loop runs for i = 0, 1 and 2, and each Remove takes the last box out of the group box and then out of the list. With the change the while loop sees Count 3, 2 and 1 and stops at 0. It makes the same three Remove calls in the same newest-first order, each removing from HostContainer, which is the group box. On an empty list both versions do nothing: the old loop runs zero times and the new loop condition is false immediately.

Edge cases: a TextBoxArray built with a null panel or null group box falls back to the form in both the old and the new code. The old Add skips the reparenting and the old Remove reaches its final else, and HostContainer returns HostForm. Removed boxes are still detached but not disposed, as before, and the indexer stays read-only and unchanged. Layout still uses base.Count after the list add, so the Top arithmetic does not move.

The comments need updating with the code. The comment in AddNewTextBox about adding to the form first and then moving via Parent becomes false. The Remove comment about checking panel, then group box, then form now describes the property instead. The RemoveAll comment about taking the count first no longer applies. I also want a short doc comment on the new property saying which control it picks and that both adding and removing go through it.

A test should pin down the following. With a group-box host, each added box's Parent is the group box, and the form's Controls count does not change across AddNewTextBox. The Top values run 25, 50, 75. After RemoveAll the group box contains none of the boxes and Count is zero. A form-only host should still place boxes directly on the form and remove them from it. A test should also subscribe to the form's ControlAdded in the group-box case and check that it no longer fires. That is the one observable difference, and it is the point of the task.

@@ -630,20 +630,36 @@
     System.Windows.Forms.Panel HostPanel;
     System.Windows.Forms.GroupBox HostGroupBox;
 
+    /// <summary>
+    /// The control whose Controls collection holds the boxes: the panel or the group box when
+    /// one was given, otherwise the form. Adding and removing both go through it.
+    /// </summary>
+    System.Windows.Forms.Control HostContainer
+    {
+        get
+        {
+            if (HostPanel != null)
+                return HostPanel;
+            if (HostGroupBox != null)
+                return HostGroupBox;
+            return HostForm;
+        }
+    }
+
     public TextBoxArray(System.Windows.Forms.Form host)
     {
         this.HostForm = host;
     }
 
     public TextBoxArray(Form paramForm, Panel paramPanel)
+        : this(paramForm)
     {
-        this.HostForm = paramForm;
         this.HostPanel = paramPanel;
     }
 
     public TextBoxArray(Form paramForm, GroupBox paramGroupBox)
+        : this(paramForm)
     {
-        this.HostForm = paramForm;
         this.HostGroupBox = paramGroupBox;
     }
 
@@ -655,16 +671,9 @@
         // Top 25, the second at 50.
         base.List.Add(tb);
 
-        //Controls in a form are made part of form using Controls.Add()
-        HostForm.Controls.Add(tb);
-
-        // The box is first added to the form's controls; setting Parent then moves it into the
-        // panel or group box.
-        if (HostPanel != null)
-            tb.Parent = HostPanel;
-
-        if (HostGroupBox != null)
-            tb.Parent = HostGroupBox;
+        // The box goes straight into the panel, group box or form that hosts the array; the form
+        // never holds a box that belongs to a panel or group box.
+        HostContainer.Controls.Add(tb);
 
         //Specify the position of the TextBox
         tb.Top = base.Count * 25;
@@ -687,27 +696,20 @@
     }
     public void Remove()
     {
-        // Removes the newest box from the same container that AddNewTextBox used, checking panel,
-        // then group box, then form; the box is detached but not disposed. An empty list does
-        // nothing.
+        // Removes the newest box from the same container that AddNewTextBox used; the box is
+        // detached but not disposed. An empty list does nothing.
         if (base.Count > 0)
         {
-            if (this.HostPanel != null)
-                this.HostPanel.Controls.Remove(this[base.Count - 1]);
-            else if (this.HostGroupBox != null)
-                this.HostGroupBox.Controls.Remove(this[base.Count - 1]);
-            else
-                this.HostForm.Controls.Remove(this[base.Count - 1]);
+            System.Windows.Forms.TextBox last = this[base.Count - 1];
+            HostContainer.Controls.Remove(last);
 
             base.List.RemoveAt(base.Count - 1);
         }
     }
     public void RemoveAll()
     {
-        // The count is taken first because each Remove lowers base.Count; a loop bound to
-        // base.Count would stop halfway.
-        int cnt = base.Count;
-        for (int i = 0; i <= cnt - 1; i++)
+        // Each Remove takes off the newest box, so the loop runs until the list is empty.
+        while (base.Count > 0)
             Remove();
     }
 }
